Simplify the state dispatch in AdsStateNotifierFactory. OnDeviceStatesChanged buries its one useful call under several nested conditions, so it is hard to see which states are dropped and why. The notifier map adds to the confusion: its declaration sits below all the code that uses it, is written with a redundant namespace and can be reassigned, and registration treats a list as possibly null when it never is. The class should read plainly from top to bottom. Nothing may change for callers: the same notifiers get the same states, in the same order, under the same lock.

OnDeviceStatesChanged walks the reported states under the lock and, for each one, asks two questions: is the address port the system service port, and is there a list of notifiers for that NetId. Only when both answers are yes does it loop over a copy of the list and call OnTargetStateChanged. Each question opens another block, so the call that matters sits inside a lock, a loop, two conditions and a second loop. There is no else branch anywhere, which means a reader has to follow the closing braces to the end to learn that a failed condition simply does nothing.

Both conditions are really filters on a loop item, so I want them to read as filters. Each becomes a negated test that continues with the next state, and the delivery loop then stands directly in the body of the outer loop. The port comparison turns from equality to inequality against the same cast constant, and the lookup is negated around the same TryGetValue call. The order stays as it is: the port is tested first, and the map is consulted only for states that pass.

The one thing to get right is that a rejected state must skip only itself. A return in place of continue would look almost the same and would silently lose every later state in the batch. DeviceStateObserver passes its changes to this method as a collection, so a batch with mixed ports is a case the method has to handle, and the continue keeps the remaining items in play.

Take a batch of two states: the first for NetId 5.1.2.3.1.1 on port 851, a PLC runtime port, the second for the same NetId on the system service port, with two notifiers registered. Under the present lines the first state fails the equality test and falls through to the end of the loop body; the second passes, finds the list, copies two notifiers and calls each with its NewState and OldState. Under the new lines the first state satisfies the inequality and continues; the second passes both guards and makes the same two calls in the same order. If the second state carries a NetId nobody registered, the lookup returns false and both forms make no call.

The lookup also declares its variable on a separate line and sets it to null before handing it on as an out argument. That initial value is never read, since TryGetValue always assigns the argument. Declaring the variable inside the call removes the line, and because the guard leaves the iteration when the lookup fails, the list is always a found one by the time it is copied.

On the registration side, the notifier is added through a null-conditional call. Just above it, the branch for a missing entry assigns a new list and stores that very list in the map, so what gets added to is either fresh or one stored earlier in the same way. The operator guards against nothing, and it is misleading: if a null could occur, the notifier would be returned without ever being registered. The dispatch code already calls ToArray on a found list with no such check, so a plain Add makes the two sides agree.

The map itself is declared as the last member, with its type fully qualified on the left and short on the right. I move it to the top, use the short name on both sides, and mark it readonly, since the instance created by the initializer is the only one it needs. A short comment there records that the lock on the instance guards it and why a found list is never null, which is what justifies the plain Add.

I considered pulling the delivery into a private method instead. It would flatten the nesting too, but that method would be correct only when called with the lock held, a condition that then has to be documented and respected. Two guards inside the existing lock need no such rule. I also leave the copy of the list alone: AdsStateChangeNotifier removes itself from the factory, and a handler doing that during delivery would otherwise modify the list being enumerated.

A test should pin down the mixed batch, with the rejected state first, so that stopping early would be caught. It should also cover an unregistered NetId followed by a registered one, two notifiers on one NetId being called in registration order, and a handler that disposes its own notifier while the second one still receives the state. All of these should hold both before and after the change, since no signature or result differs.

@@ -11,6 +11,10 @@
 {
     internal class AdsStateNotifierFactory
     {
+        // Notifiers by the NetId they watch, guarded by the lock on this instance. Only lists
+        // created in CreateAdsStateChangedNotifier are stored, so a list found here is never null.
+        private readonly Dictionary<AmsNetId, List<AdsStateChangeNotifier>> _stateChangedNotifier = new Dictionary<AmsNetId, List<AdsStateChangeNotifier>>();
+
         public AdsStateChangeNotifier CreateAdsStateChangedNotifier(AmsNetId netId)
         {
             lock (this)
@@ -24,7 +28,7 @@
                     list = new List<AdsStateChangeNotifier>();
                     _stateChangedNotifier.Add(netId, list);
                 }
-                list?.Add(notifier);
+                list.Add(notifier);
 
                 return notifier;
             }
@@ -46,6 +50,7 @@
                 }
             }
         }
+
         internal void OnDeviceStatesChanged(IList<DeviceStateInfo> deviceStates)
         {
             lock (this)
@@ -53,24 +58,25 @@
                 foreach (var d in deviceStates)
                 {
                     // Only states reported for the system service port are forwarded.
-                    if (d.Address.Port == (int)AmsPorts.TCSysService)
+                    if (d.Address.Port != (int)AmsPorts.TCSysService)
                     {
-                        List<AdsStateChangeNotifier> list = null;
-                        if (_stateChangedNotifier.TryGetValue(d.Address.NetId, out list))
-                        {
-                            // Iterates a copy because a handler may dispose its notifier, which
-                            // removes it from this list while the loop runs; the lock is reentrant
-                            // on the same thread.
-                            foreach (var notifier in list.ToArray())
-                            {
-                                notifier.OnTargetStateChanged(d.NewState, d.OldState);
-                            }
-                        }
+                        continue;
+                    }
+
+                    if (!_stateChangedNotifier.TryGetValue(d.Address.NetId, out var list))
+                    {
+                        continue;
+                    }
+
+                    // Iterates a copy because a handler may dispose its notifier, which
+                    // removes it from this list while the loop runs; the lock is reentrant
+                    // on the same thread.
+                    foreach (var notifier in list.ToArray())
+                    {
+                        notifier.OnTargetStateChanged(d.NewState, d.OldState);
                     }
                 }
             }
         }
-
-        private System.Collections.Generic.Dictionary<AmsNetId, List<AdsStateChangeNotifier>> _stateChangedNotifier = new Dictionary<AmsNetId, List<AdsStateChangeNotifier>>();
     }
 }
